A kit merger accepts any pair of item numbers and any merge option, and gives no sign when the combination makes no sense. A number can be blank or unknown, a kit can be named as its own destination, or the no-duplicates choice can stand while both kits hold the same item. Screens bound to the merger should be able to learn whether the merge can go ahead and, if not, read why, per field, through the standard data-binding error support. They should be notified when that answer may have changed. Existing values and notifications stay as they are.

The merger is a parameter object: a screen fills in two item numbers and a merge option, and something else probably acts on them later. Each number setter stores whatever it is given, raises its own change event and calls CheckDuplicates. The MergeOption setter stores and raises. None of the three judges the value, and the only conclusion the object offers is DuplicatesExist. That answers whether the two kits share an item, not whether the merge is sensible.

Four states slip through. A number can be blank, or name an item that is not on file. The source and the destination can be the same kit, which matters because the object also carries InactivateSourceItem, so the kit would be its own casualty. And MergeOption can be NoDuplicates while DuplicatesExist is true. The merge control already leans against that last one by enabling its first option only when there are no duplicates, but disabling a choice does not deselect it, so the contradictory value can probably survive in the merger.

I want the rules to live in the merger, since it holds all the inputs they need. Throwing from the setters is the obvious alternative, but the object is filled one property at a time. With the source set and the destination still blank, it is legitimately incomplete, and an exception there would break callers that work today. Silently correcting MergeOption is no better: the merger would be picking how quantities are combined on the user's behalf. Reporting a reason and leaving the values alone is the compatible route.

For the reporting itself, System.ComponentModel is already imported and the class already implements INotifyPropertyChanged for binding, so IDataErrorInfo is the natural partner. It gives a message per property plus an overall Error, and the Windows Forms ErrorProvider understands it. On top of that I add CanMerge, true exactly when Error is empty, so that a button's enabled state can follow it without comparing strings.

There is one naming trap. A C# indexer compiles to a member called Item, and this class already has a private static method Item that looks up an INVENTRY record. A public indexer would therefore collide with it. Implementing the indexer explicitly for the interface avoids the clash, leaves the helper's name alone, and delegates to a private ErrorFor method that the overall Error uses too, so the two can never disagree.

Take "KIT-100" as both source and destination. Today both setters accept it, and DuplicatesExist is probably true if the kit has any components, which reads like an ordinary overlap. With the new members, assuming the item exists, Error is "A kit cannot be merged into itself." and CanMerge is false. I compare the numbers ignoring case, so "kit-100" against "KIT-100" is caught as well. That assumes the database does not keep two items whose numbers differ only in case, which is probably right but worth checking.

Now take "KIT-100" into "KIT-200", both on file and sharing one item, with MergeOption at NoDuplicates. Today DuplicatesExist is true and nothing objects to the option. Under the new rules Error is "Both kits hold the same item; choose how it is merged." Setting MergeOption to AddToDestKitCompQty empties Error and turns CanMerge true. I do not object to the reverse, an overlap option when there is no overlap, because it has nothing to act on and does no harm.

Timing needs care. A number setter raises its own event before CheckDuplicates runs, so a listener that reads CanMerge inside that first event may see the old DuplicatesExist. I therefore announce CanMerge and Error at the very end of each setter, once the duplicate state is settled. They are announced on every set rather than only on a real change: knowing whether the answer changed would mean doing the item lookups each time, even when nobody asks. The existing events keep their names and order, and the two new ones follow them. The merge control listens to PropertyChanged and will receive these too, which should be harmless, since they arrive after events it already gets.

The unknown-item rule relies on the Item helper returning null for a number that is not on file. The description properties already test its result for null, which fits that, but I should confirm that Get does not throw instead. Each read of Error can cost a lookup per kit, much as reading the descriptions does. Error stops at the first problem, in the order source, destination, option, so a blank source costs no lookup at all.

Tests should pin a fresh merger reporting "Select the source kit.", an unknown destination naming its number, the same kit in both places with differing case, and the NoDuplicates contradiction clearing once another option is set. One more should record the events of a number setter and check that CanMerge and Error come last, after any DuplicatesExist. Asking through the interface for a property without a rule should give an empty string, as binding may ask about any of them.

@@ -1,12 +1,14 @@
+using System;
 using System.ComponentModel;
 using Csla.WORMapper;
 
 namespace ValviVik.CribMaster.Data.Util
 {
 	/// <summary>
-	/// Class in which actual components of a kit are merged with expected components of a kit
+	/// Class in which actual components of a kit are merged with expected components of a kit.
+	/// It also reports, per property, why the merge cannot go ahead.
 	/// </summary>
-	public class KitComponentMerger : INotifyPropertyChanged
+	public class KitComponentMerger : INotifyPropertyChanged, IDataErrorInfo
 	{
 		private string _sourceItemNumber;
 		private string _destItemNumber;
@@ -19,14 +21,14 @@
 		public string SourceItemNumber
 		{
 			get { return _sourceItemNumber; }
-			set { _sourceItemNumber = value; OnPropertyChanged("SourceItemNumber"); CheckDuplicates(); }
+			set { _sourceItemNumber = value; OnPropertyChanged("SourceItemNumber"); CheckDuplicates(); OnMergeabilityChanged(); }
 		}
 
 		/// <summary>The kit the components are merged into.</summary>
 		public string DestItemNumber
 		{
 			get { return _destItemNumber; }
-			set { _destItemNumber = value; OnPropertyChanged("DestItemNumber"); CheckDuplicates(); }
+			set { _destItemNumber = value; OnPropertyChanged("DestItemNumber"); CheckDuplicates(); OnMergeabilityChanged(); }
 		}
 
 		public string SourceDescription1 { get { INVENTRY item = Item(_sourceItemNumber); return item == null ? string.Empty : item.Description1; } }
@@ -41,13 +43,39 @@
 		public MergedKitComponentOption MergeOption
 		{
 			get { return _mergeOption; }
-			set { _mergeOption = value; OnPropertyChanged("MergeOption"); }
+			set { _mergeOption = value; OnPropertyChanged("MergeOption"); OnMergeabilityChanged(); }
 		}
 
 		/// <summary>Whether the two kits hold a component of the same item.</summary>
 		public bool DuplicatesExist
 		{
 			get { return _duplicatesExist; }
+		}
+
+		/// <summary>Whether the kits can be merged with the chosen option as they stand.</summary>
+		public bool CanMerge
+		{
+			get { return Error.Length == 0; }
+		}
+
+		/// <summary>The first reason the merge cannot go ahead, or an empty string.</summary>
+		public string Error
+		{
+			get
+			{
+				string error = ErrorFor("SourceItemNumber");
+				if (error.Length == 0)
+					error = ErrorFor("DestItemNumber");
+				if (error.Length == 0)
+					error = ErrorFor("MergeOption");
+				return error;
+			}
+		}
+
+		// Explicit, as a public indexer would clash with the Item method.
+		string IDataErrorInfo.this[string columnName]
+		{
+			get { return ErrorFor(columnName); }
 		}
 
 		private void CheckDuplicates()
@@ -59,6 +87,38 @@
 				_duplicatesExist = duplicates;
 				OnPropertyChanged("DuplicatesExist");
 			}
+		}
+
+		private void OnMergeabilityChanged()
+		{
+			OnPropertyChanged("CanMerge");
+			OnPropertyChanged("Error");
+		}
+
+		private string ErrorFor(string propertyName)
+		{
+			switch (propertyName)
+			{
+				case "SourceItemNumber":
+					return KitError(_sourceItemNumber, "source");
+				case "DestItemNumber":
+					string error = KitError(_destItemNumber, "destination");
+					if (error.Length == 0 && string.Equals(_sourceItemNumber, _destItemNumber, StringComparison.OrdinalIgnoreCase))
+						return "A kit cannot be merged into itself.";
+					return error;
+				case "MergeOption":
+					return _duplicatesExist && _mergeOption == MergedKitComponentOption.NoDuplicates
+						? "Both kits hold the same item; choose how it is merged." : string.Empty;
+				default:
+					return string.Empty;
+			}
+		}
+
+		private static string KitError(string itemNumber, string role)
+		{
+			if (string.IsNullOrEmpty(itemNumber))
+				return "Select the " + role + " kit.";
+			return Item(itemNumber) == null ? "The " + role + " kit " + itemNumber + " does not exist." : string.Empty;
 		}
 
 		private static INVENTRY Item(string itemNumber)
